The employer jobs page always lists every job. There is no way to link to it so that it shows one employer's jobs, so anyone arriving from an employer has to find them again by hand.

Let the page accept an optional employerId in its query string, as in /careerservices/employerjobs?employerId=5, and list only that employer's jobs. If the value changes while the page is open, the list should follow and start again at its first page. A missing or non-numeric value must leave the full list as it is today. Links to other pages stay unchanged.

The page has one route, /careerservices/employerjobs, and its initialization does one thing: it awaits RefreshList, which assigns whatever GetListAsync returns straight to _data. Nothing on that path looks at the address the user came in on. A link carrying ?employerId=5 still matches the route, because a query string plays no part in route matching, but the value is silently ignored and every job is listed. That is the gap: the page is addressable, but only as a whole.

Take a service result of three jobs whose EmployerId values are 5, 5 and 7. Opening the page with ?employerId=5 today leaves all three in _data. With the new code the same address leaves the two jobs for employer 5, and ?employerId=7 leaves one. With no query at all, _data is the very list the service returned, in the same order, so the plain address behaves as it does now.

I filter in the page rather than asking the service for less. GetListAsync is called with no arguments, and giving it an employer argument would mean changing the interface and its implementation for something the page can already work out from the rows it loads. Keeping the full result in its own field next to _data also means a change of employer needs no second request: the rows are narrowed again from what is already in memory.

For reading the value I considered a component parameter filled from the query string by the framework. That attribute depends on the framework version in use, which would have to be checked first, and it would add another public parameter beside StudentId. Parsing the current address from the NavigationManager the page already uses works regardless. HttpUtility.ParseQueryString takes care of decoding and matches key names without regard to case, so EmployerId=5 works as well as employerId=5.

Reading the address once at initialization is not enough, though. When the user moves from ?employerId=5 to ?employerId=7 on the same route, Blazor keeps the component instance and does not initialize it again, so the list would stay on employer 5 under an address that says 7. The page therefore has to listen to LocationChanged, reapply the filter and ask for a render. It also sets _currentPage back to 1, since somebody on page 4 of the full list could otherwise be left on a page that the narrower list does not have.

That event also fires when the user leaves for another page, possibly before this component is torn down. Without a check, going to an employer's own page would drop the filter and could briefly show the full list on the way out. The handler therefore ignores any location whose path is not the jobs list itself. The comparison disregards case and a trailing slash, because the router accepts both forms. A job's own page, such as /careerservices/employerjobs/0, has a longer path and is ignored too.

Subscribing to an event on a service that outlives the page brings an obligation: the handler must be removed again, or each visit leaves a component behind that the navigation manager keeps alive. So the class takes on IDisposable and unsubscribes in Dispose. The markup half of this partial class probably has no Dispose of its own, but that is worth checking before building. I subscribe before the awaited load, so a change of address during a slow request is not missed; when the load finishes, the filter reads the address as it stands at that moment.

Odd values fall back to the full list rather than an error. A missing key gives null, which int.TryParse rejects, and ?employerId=abc is rejected in the same way. A repeated key, ?employerId=5&employerId=7, comes back joined as "5,7", which is not an integer in the default style, so it also shows everything. A well-formed number with no matching jobs is different: it gives an empty list, and that is the honest answer for an employer without jobs.

The existing tests render the page with RenderPage<EmployerJobList>() and no parameters, which still compiles and, with no employerId in the address, still gets the full list. New tests should pin down the filtered list for ?employerId=5, the full list for a missing and for a non-numeric value, and the switch from 5 to 7 on a rendered page with the service called only once. One more should navigate to another path and confirm that the filtered rows stay as they were.

@@ -1,6 +1,8 @@
 /*
  * A routed Blazor page that lists employer jobs: on initialization it fetches the full list from
- * the injected service into _data. Click handlers send the user to a job's page, its employer's
+ * the injected service, and _data holds the part of it to show. An optional employerId in the
+ * query string narrows the list to one employer, and the list follows when that value changes.
+ * Click handlers send the user to a job's page, its employer's
  * page, or the job route with id 0. When the grid initializes its state, the grid settings
  * component supplies the default view.
  */
@@ -10,7 +12,11 @@
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.AspNetCore.Components.Routing;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Web;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using WelreVio.Sis.WebApp.Shared.Models.CareerServices;
@@ -22,7 +28,7 @@
 namespace WelreVio.Sis.CareerServices.Components.EmployerJobs
 {
     [Route("/careerservices/employerjobs")]
-    public partial class EmployerJobList
+    public partial class EmployerJobList : IDisposable
     {
         [Parameter] public int StudentId { get; set; }
         [CascadingParameter] private bool isReadonly { get; set; }
@@ -45,17 +51,53 @@
         /// Starts empty so the list is never null before the service call completes.
         /// </summary>
         private List<EmployerJobListModel> _data = new List<EmployerJobListModel>();
+        /// <summary>
+        /// Everything the service returned, kept so the employer filter can change without a reload.
+        /// </summary>
+        private List<EmployerJobListModel> _allJobs = new List<EmployerJobListModel>();
         private int _currentPage { get; set; } = 1;
 
         protected override async Task OnInitializedAsync()
         {
+            _navigationManager.LocationChanged += HandleLocationChanged;
             await RefreshList();
         }
 
         private async Task RefreshList()
         {
             // Replaces the whole list reference rather than merging into the old one.
-            _data = await _service.GetListAsync();
+            _allJobs = await _service.GetListAsync();
+            ApplyEmployerFilter();
+        }
+
+        private void ApplyEmployerFilter()
+        {
+            var employerId = GetEmployerIdFromQuery();
+            _data = employerId.HasValue
+                ? _allJobs.Where(job => job.EmployerId == employerId.Value).ToList()
+                : _allJobs;
+        }
+
+        private int? GetEmployerIdFromQuery()
+        {
+            var query = HttpUtility.ParseQueryString(new Uri(_navigationManager.Uri).Query);
+            // A missing or non-numeric value means no filter.
+            return int.TryParse(query["employerId"], out var employerId) ? employerId : (int?)null;
+        }
+
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            // Also raised when the user leaves for another page; the list must not change then.
+            var path = new Uri(args.Location).AbsolutePath.TrimEnd('/');
+            if (!path.EndsWith("/careerservices/employerjobs", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ApplyEmployerFilter();
+            // The new list may have fewer pages than the old one.
+            _currentPage = 1;
+            InvokeAsync(StateHasChanged);
         }
 
         private void HandleNameClick(EmployerJobListModel item)
@@ -81,5 +123,10 @@
             // Passes 0 as the job id in the same route that HandleNameClick uses.
             _navigationManager.NavigateTo("/careerservices/employerjobs/0");
         }
+
+        public void Dispose()
+        {
+            _navigationManager.LocationChanged -= HandleLocationChanged;
+        }
     }
 }
